Saving an identity, a JWT or a user name clears the old row and stores the new one as separate steps. If the second step fails, the old value is already gone, and another thread can read in between and find nothing. The configuration toggles have a similar gap: two changed at once can overwrite each other, and a customer's default configuration can be created twice. Each of these operations should take effect completely or not at all, with nothing half-done visible to other threads. Return values, timestamps and public methods stay as they are.

The lock in this class protects a single delegate. Execute takes Locker, makes sure the table for T exists, runs the action on the shared connection and lets go. That is enough for one statement. It is not enough for an operation made of several Execute or Query calls, because the lock is free between them, and because each write outside a transaction is committed as soon as it runs.

SaveJwt is the plainest case. It calls DeleteJwt and then returns InsertJwt(token). Suppose the table holds token A and the caller saves token B. Today the delete is committed first. If the insert then throws, for instance because the disk is full, the exception reaches the caller and the table is empty: A is gone and B never arrived. The app reads the token through GetJwt when it starts, so the user would probably have to sign in again although A may still have been good.

The same sequence has a threading side. Even when the insert succeeds, the lock is released after the delete, so another thread that asks for the token at that moment gets nothing. SaveUserName has exactly the same shape and the same two weaknesses, with less serious consequences.

SaveIdentity is a longer version of it. It reads the saved identity, compares CustomerID and then either updates or deletes and inserts. With 42 saved and 57 coming in, a failure in the insert leaves no identity at all. InsertIdentity and UpdateIdentity also have a second step of their own, since EnsureIdentityConfiguration runs after the identity write has been committed and can fail separately.

The toggles lose data in a quieter way. Each loads the configuration first and only then enters Execute to set its flag and update the row. Take a row with AllowActivityLogging false and AllowPushNotifications true. One thread turns activity logging on while another turns push notifications off, and both load the row before either writes. The first writes true and true. The second writes its own stale copy, false and false, because Update stores the whole object. The activity setting is lost without any error.

GetIdentityConfiguration has the related check-then-insert gap. The lookup is one Query and the insert is a later Execute, so two threads can both see null for the same customer and both insert a default row. Unless the model has a unique constraint on CustomerID, which I still have to check, the table ends up with two rows, and which one a later lookup returns is a matter of luck.

The remedy is one small private method, Transact, built on Execute. It keeps what Execute does, the lock and the table creation, and wraps the action in RunInTransaction from the SQLite library. When the action throws, the library rolls back and rethrows, so the caller sees the same exception as now but the stored data is as it was before. The lock is held until the transaction has ended, so no reader going through this class meets a partial state.

I considered taking the lock around the existing calls and leaving transactions out. That would close the threading gaps, but a failed insert would still leave an empty table, and so would the process being killed between the two writes. I also considered putting a transaction into Execute itself. That method is public and takes any delegate, and some delegates may use statements or transaction calls that do not belong inside another transaction. A separate private method leaves that contract alone.

Nesting needs thought, because SaveIdentity calls InsertIdentity or UpdateIdentity and both become transactional too. The C# lock is reentrant on one thread, so that part is safe. RunInTransaction opens a savepoint when a transaction is already active, so the inner call joins the outer one. As far as I know, a failure inside rolls back everything, including the outer work, which is what I want here. The rule that follows is that code within such a delegate must not swallow an exception and carry on, and the new delegates do not.

For the token example, saving B over A with a failing insert now leaves A in the table and still throws. On success SaveJwt still returns what InsertJwt returns. With 42 saved and 57 coming in, SaveIdentity either ends with 57 and its configuration, or with 42 as before. The update branch still returns the CustomerID and the insert branch still returns the insert's own value, since both come through the same two methods.

For GetIdentityConfiguration I only need one hold of the lock, because it makes a single write. The lookup and the insert therefore move into the same Query delegate. The second thread waits, then finds the row that the first one inserted. The Execute that was there ensured the Identity table, which the configuration insert does not depend on, so nothing in this method is lost by dropping it.

The three toggles share everything except which flag they set and how they stamp LastModifiedDate, so I give them one private method, ChangeIdentityConfiguration, that takes the change as a delegate. It reads the row inside the transaction, applies the change and updates. In the earlier example the second thread now loads true and true and writes true and false, so both choices survive. ToggleFirstLaunch stamps local time while the other two stamp universal time. That looks odd, but the values are stored, so each toggle keeps its own stamp.

App.Identity.Configuration deserves care too. If it were assigned after the lock is released, two threads could assign their copies in the opposite order to their writes, and memory would disagree with the row. I therefore hold the lock around both the transaction and the assignment. The assignment comes after the transaction, not within it, so a failed write leaves the in-memory configuration untouched, as it is today. A null App.Identity still throws a NullReferenceException.

Tests should pin down the failure path first: store a token, make the insert of the next one fail, perhaps with a trigger that raises an abort, and check that the exception surfaces and the first token remains. The same check fits user names and an identity change from 42 to 57. For the concurrent side, running two different toggles in parallel many times and checking that both flags hold is a reasonable test, as is counting configuration rows after parallel first use. Threads may wait slightly longer for a save, but only for work that already happens today.

@@ -1,6 +1,7 @@
 /*
  * Keeps one static SQLite connection shared by all instances. Query and Execute hold a static lock
  * while they run a caller's delegate, and they first create the table for T if it is missing.
+ * Transact adds a transaction, so the steps of one save take effect together or not at all.
  * List-returning overloads materialize their results inside the lock. On top of these sit stores
  * for the saved identity and its per-customer configuration, the JWT and user name (each saved by
  * delete-then-insert), recent report activity, and read company news ids.
@@ -94,6 +95,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action as Execute does, with all of its writes in one transaction. If the
+        /// action throws, none of them is kept and the exception reaches the caller.
+        /// </summary>
+        private void Transact<T>(Action<SQLiteConnection> action)
+            where T : ISqliteModel
+        {
+            // Execute holds the lock until the transaction has ended, so no other thread can read
+            // a half-finished save through this class.
+            Execute<T>(db => {
+                // Calls may nest: an inner one joins the outer transaction. Do not swallow
+                // exceptions inside the action, since a failure undoes the outer work as well.
+                db.RunInTransaction(() => action(db));
+            });
+        }
+
 
         /// <summary>
         /// Load the user's saved identity along with its configuration
@@ -121,13 +138,13 @@
         {
             var result = 0;
 
-            Execute<Identity>(db => {
+            Transact<Identity>(db => {
                 // Returns the value reported by the connection's Insert call.
                 result = db.Insert(identity);
-            });
-
-            // Guarantees that a configuration row exists for the inserted customer.
-            EnsureIdentityConfiguration(identity.CustomerID);
+
+                // Guarantees that a configuration row exists for the inserted customer.
+                EnsureIdentityConfiguration(identity.CustomerID);
+            });
 
             return result;
         }
@@ -136,13 +153,13 @@
         {
             var result = 0;
 
-            Execute<Identity>(db => {
+            Transact<Identity>(db => {
                 db.Update(identity);
                 // Returns the CustomerID, not an affected-row count.
                 result = identity.CustomerID;
-            });
-
-            EnsureIdentityConfiguration(identity.CustomerID);
+
+                EnsureIdentityConfiguration(identity.CustomerID);
+            });
 
             return result;
         }
@@ -160,19 +177,27 @@
 
         public int SaveIdentity(Identity identity)
         {
-            Identity savedIdentity = GetIdentity();
-
-            // Example: saved CustomerID 42 with incoming 42 updates the row; incoming 57 deletes
-            // every identity and inserts the new one, leaving one row.
-            if (savedIdentity != null && savedIdentity.CustomerID == identity.CustomerID)
-            {
-                return UpdateIdentity(identity);
-            }
-            else
-            {
-                DeleteIdentity();
-                return InsertIdentity(identity);
-            }
+            var result = 0;
+
+            // The lookup and the writes share one transaction, so the previous identity is still
+            // there if storing the new one fails.
+            Transact<Identity>(db => {
+                Identity savedIdentity = GetIdentity();
+
+                // Example: saved CustomerID 42 with incoming 42 updates the row; incoming 57
+                // deletes every identity and inserts the new one, leaving one row.
+                if (savedIdentity != null && savedIdentity.CustomerID == identity.CustomerID)
+                {
+                    result = UpdateIdentity(identity);
+                }
+                else
+                {
+                    DeleteIdentity();
+                    result = InsertIdentity(identity);
+                }
+            });
+
+            return result;
         }
 
         public JwtToken GetJwt()
@@ -206,9 +231,16 @@
 
         public int SaveJwt(JwtToken token)
         {
-            // Clearing first leaves a single token row after the insert.
-            DeleteJwt();
-            return InsertJwt(token);
+            int result = 0;
+
+            Transact<JwtToken>(db => {
+                // Clearing first leaves a single token row after the insert. If the insert fails,
+                // the previous token is kept.
+                DeleteJwt();
+                result = InsertJwt(token);
+            });
+
+            return result;
         }
 
         public UserName GetUserName()
@@ -242,26 +274,30 @@
 
         public int SaveUserName(UserName input)
         {
-            // Clearing first leaves a single user name row after the insert.
-            DeleteUserName();
-            return InsertUserName(input);
+            int result = 0;
+
+            Transact<UserName>(db => {
+                // Clearing first leaves a single user name row after the insert. If the insert
+                // fails, the previous user name is kept.
+                DeleteUserName();
+                result = InsertUserName(input);
+            });
+
+            return result;
         }
 
         private IdentityConfiguration GetIdentityConfiguration(int customerID)
         {
-            var configuration = Query<IdentityConfiguration>(db => {
+            // The lookup and the insert run under one hold of the lock, so two threads cannot both
+            // find the row missing and insert it twice.
+            return Query<IdentityConfiguration>(db => {
                 // Looks up the configuration row that belongs to this customer only.
-                return db.Table<IdentityConfiguration>().FirstOrDefault(c => c.CustomerID == customerID);
-            });
-
-            if (configuration == null)
-            {
-                // One timestamp is used for both FirstLoginDate and LastModifiedDate.
-                var now = DateTime.Now;
-
-                // Ensures the Identity table under the lock; the IdentityConfiguration table
-                // already exists from the query above.
-                Execute<Identity>(db => {
+                var configuration = db.Table<IdentityConfiguration>().FirstOrDefault(c => c.CustomerID == customerID);
+
+                if (configuration == null)
+                {
+                    // One timestamp is used for both FirstLoginDate and LastModifiedDate.
+                    var now = DateTime.Now;
 
                     configuration = new IdentityConfiguration()
                     {
@@ -274,10 +310,10 @@
                     };
 
                     db.Insert(configuration);
-                });
-            }
-
-            return configuration;
+                }
+
+                return configuration;
+            });
         }
 
         private int EnsureIdentityConfiguration(int customerID)
@@ -296,48 +332,53 @@
             }
         }
 
+        /// <summary>
+        /// Applies one change to the current customer's configuration and saves it. Requires
+        /// App.Identity to be set; the configuration is loaded or created for that customer.
+        /// </summary>
+        private void ChangeIdentityConfiguration(Action<IdentityConfiguration> change)
+        {
+            // Held until the in-memory copy is assigned, so simultaneous changes reach the row and
+            // App.Identity in the same order.
+            lock (Locker)
+            {
+                IdentityConfiguration configuration = null;
+
+                Transact<IdentityConfiguration>(db => {
+                    // Loading here starts from the latest saved row, so a change to one setting
+                    // keeps what another thread has just saved to the others.
+                    configuration = GetIdentityConfiguration(App.Identity.CustomerID);
+                    change(configuration);
+                    db.Update(configuration);
+                });
+
+                // Keeps the in-memory identity in step with the updated row.
+                App.Identity.Configuration = configuration;
+            }
+        }
+
         public void ToggleActivityLogging(bool enabled)
         {
-            // Requires App.Identity to be set; the configuration is loaded or created for that
-            // customer.
-            var configuration = GetIdentityConfiguration(App.Identity.CustomerID);
-
-            Execute<IdentityConfiguration>(db => {
+            ChangeIdentityConfiguration(configuration => {
                 configuration.AllowActivityLogging = enabled;
                 configuration.LastModifiedDate = DateTime.Now.ToUniversalTime();
-                db.Update(configuration);
-            });
-
-            // Keeps the in-memory identity in step with the updated row.
-            App.Identity.Configuration = configuration;
+            });
         }
 
         public void TogglePushNotifications(bool enabled)
         {
-            var configuration = GetIdentityConfiguration(App.Identity.CustomerID);
-
-            Execute<IdentityConfiguration>(db => {
+            ChangeIdentityConfiguration(configuration => {
                 configuration.AllowPushNotifications = enabled;
                 configuration.LastModifiedDate = DateTime.Now.ToUniversalTime();
-                db.Update(configuration);
-            });
-
-            // Keeps the in-memory identity in step with the updated row.
-            App.Identity.Configuration = configuration;
+            });
         }
 
         public void ToggleFirstLaunch(bool isFirstLaunch)
         {
-            var configuration = GetIdentityConfiguration(App.Identity.CustomerID);
-
-            Execute<IdentityConfiguration>(db => {
+            ChangeIdentityConfiguration(configuration => {
                 configuration.IsFirstLaunch = isFirstLaunch;
                 configuration.LastModifiedDate = DateTime.Now;
-                db.Update(configuration);
-            });
-
-            // Keeps the in-memory identity in step with the updated row.
-            App.Identity.Configuration = configuration;
+            });
         }
 
         public List<RecentActivityReportRecord> GetRecentReportActivity(int customerID)
